When a voyage period is loaded by id with its references requested, only the change info comes along. The start and end ports are left out, although exported periods carry them. Asking for references should give the same set in both cases, so that a period loaded this way has its ports at hand. Loading without references, and both exports, should behave as they do today.

GetAllForLoadingByIdOrIDOuter takes a loadWithReferences flag, but when it is true the query includes only ChangeInfoRecord.EntityName. The export query, getForExportWithCommonReference, includes that and also MRV_Port.EntityName_PortStart and MRV_Port.EntityName_PortEnd. So two queries over the same mrv_VoyagePeriods set disagree about what the references of a period are, and the one with an explicit flag for them delivers less. The cause is simply that the include list is written out twice and the shorter copy lacks the ports.

I want one list that both paths use. Adding two more Include calls to the load query would work today, but the lists could drift apart again the next time a reference is added. Calling getForExportWithCommonReference from the load method would also give the right result, yet its name ties it to export, and a later export-only change there would leak into id loading. A small private method that takes a query and adds the common references serves both without that confusion. It can take and return DbQuery, because the existing export method already returns that type from a chain starting at context.mrv_VoyagePeriods.

Take a period that starts in port A and ends in port B. With loadWithReferences true, the present query brings back the period and its change info, and neither port is part of what it fetches. With the new lines the same call fetches the period, its change info, port A and port B. With loadWithReferences false, both versions hand back the plain context.mrv_VoyagePeriods set with no includes, so a caller who wants only the bare record pays nothing extra. The export query keeps the same three includes in the same order.

An include does not filter, so a period without an end port, if the model allows one, still comes back, with that reference empty. When both ends are the same port, both references lead to the same record. The price is two more joins on a load that asks for references, which I accept because that caller has opted in. If the wrapper built for id loading reads the ports through the context, it probably issued separate queries for them until now; that still has to be checked, but having them loaded up front should not harm it. The comment about the port includes speaks only of exported periods, so it has to move with the list and cover loading too.

A test should load a period with two different ports and references requested, then read both ports after the context is disposed or with lazy loading off, since otherwise lazy loading could hide a missing include. A second case should load without references under the same conditions and confirm that the ports are not fetched. An export of the same period should still carry change info and both ports.

@@ -46,9 +46,21 @@
 
         private DbQuery<mrv_VoyagePeriod> getForExportWithCommonReference(MainContext context)
         {
-            // Both port includes are needed so that exported periods carry their start and end
-            // ports along with change info.
-            return context.mrv_VoyagePeriods.Include(ChangeInfoRecord.EntityName).Include(MRV_Port.EntityName_PortStart).Include(MRV_Port.EntityName_PortEnd);
+            return this.includeCommonReferences(context.mrv_VoyagePeriods);
+        }
+
+        /// <summary>
+        /// Adds the references that belong to every fully loaded voyage period.
+        /// Used by both export directions and by loading by id with references.
+        /// </summary>
+        private DbQuery<mrv_VoyagePeriod> includeCommonReferences(DbQuery<mrv_VoyagePeriod> query)
+        {
+            // Both port includes are needed so that exported periods, and periods loaded by id
+            // with references, carry their start and end ports along with change info.
+            return query
+                .Include(ChangeInfoRecord.EntityName)
+                .Include(MRV_Port.EntityName_PortStart)
+                .Include(MRV_Port.EntityName_PortEnd);
         }
         #endregion
 
@@ -56,10 +68,11 @@
 
         protected override IQueryable<mrv_VoyagePeriod> GetAllForLoadingByIdOrIDOuter(MainContext context, bool loadWithReferences)
         {
-            var res = context.mrv_VoyagePeriods as IQueryable<mrv_VoyagePeriod>;
+            // With references a period comes with the same related records as in an export;
+            // without them only the period itself is queried.
             if (loadWithReferences)
-                res = res.Include(ChangeInfoRecord.EntityName);
-            return res;
+                return this.includeCommonReferences(context.mrv_VoyagePeriods);
+            return context.mrv_VoyagePeriods;
         }
 
         protected override List<Expression<Func<mrv_VoyagePeriod, bool>>> GetConditionsForLoadEntityByIDOuter(EI.EIArgs args)
